A follower plays received mechanism snapshots at normal speed only, so once it falls behind the newest message it stays behind, and frame rounding can push it further back over time. Add an optional limit on how late a follower may run. While it is over the limit, playback should speed up smoothly, up to a configurable top rate, and return to normal speed once it is back within the limit. No snapshot should be skipped. Callers should also be able to read the current lag. The limit is off by default, and playback is then unchanged.

On a follower, messages go into a queue and Update plays them back pairwise, moving from one snapshot to the next over the gap between their timestamps. The timer behind that advances by Time.deltaTime and stops at mDuration, and the same Time.deltaTime goes to every mech through Simulate. Playback therefore has exactly one speed, real time. Nothing in that step looks at how much material is still waiting.

That makes lag a one-way street. If a burst of messages arrives after a network stall, the follower has extra seconds to play and no way to shorten them. The clamp adds to this. When the timer would pass mDuration it is set to mDuration, and the part of the frame that was left over is lost. The next segment presumably starts its timer from zero, so each segment costs a whole number of frames.

Take a segment of 0.1 seconds and frames of 0.04 seconds. The timer goes to 0.04, then 0.08, and on the third frame 0.12 is at least 0.1, so it is clamped to 0.1. Three frames, or 0.12 seconds of real time, have gone on 0.1 seconds of snapshots. The follower is 0.02 seconds later than before, and the same loss can happen on every segment of that shape.

The first thing I need is a measure of the lag. The newest timestamp received, minus the timestamp of mCurrentSync, minus mSimulateTimer, is the amount of snapshot time still to play. A Queue gives cheap access to its head but not its tail, so I record the timestamp when a message is queued in ApplySync. Only messages that pass IsValidSync count, which also keeps a null message from being dereferenced there. With no current snapshot the lag reads zero, which covers the time before playback starts. Changing role clears mCurrentSync, so a new master reads zero as well.

Dropping queued snapshots until the follower is current would be the shorter route, and the role setter already empties mCachedSync with one call. I don't want that here. The movement part carries a position, which could be skipped at the price of a visible jump. The animator part carries a list of blendings, and if those probably describe changes as they happen, a skipped snapshot could lose one for good. Playing everything faster keeps each snapshot in order and hides the correction in a short stretch of quicker motion.

For the speed itself, a fixed boost that switches on at the limit would flip between two rates whenever the lag hovers there. I prefer the ratio of lag to limit, capped by a top rate. At the limit the ratio is exactly 1, so the speed joins normal playback without a step, and it grows as the follower falls further behind. The cap defaults to 2 and cannot go below 1, so a badly chosen value can never slow a late follower down.

With a limit of 0.3 seconds and a lag of 0.6, the ratio is 2. In the earlier example the first frame now moves the timer by 0.08 instead of 0.04. The lag is then 0.52, the ratio about 1.73 and the next step about 0.069, which reaches the clamp at 0.1. The segment takes two frames, 0.08 seconds for 0.1 seconds of snapshots, so the follower gains time where it used to lose it. With a limit of 0.5 and a lag of 5, the ratio would be 10 and the cap holds it at 2, so a 0.02 second frame advances playback by 0.04.

The timer and Simulate have to receive the same scaled step. If only the timer ran faster, movement would still be on its way to the target when the segment ended. SyncMovement takes its target position from the snapshot and a deltaTime, so the scaled value fits what it already accepts. Whether SyncAnimator makes use of that value still has to be checked, because a clip that the engine advances by itself would keep its normal pace while the blendings arrive sooner.

The option must be invisible until someone asks for it. A limit of zero gives a rate of 1, and Time.deltaTime times 1 is the same number the mechs get today. A negative limit is stored as zero. A limit shorter than the interval between samples would be exceeded in ordinary playback and cause rushing followed by waiting, so the comment on the property warns about it. If timestamps go backwards, the lag is held at zero and playback stays at normal speed.

Tests should pin down that the timer and the mechs see plain Time.deltaTime with the limit at zero, and also when the lag is at or under a positive limit. Above the limit, they should check the proportional rate and the cap, and that every queued snapshot is still applied in order. The lag reading deserves its own cases: zero before playback begins, zero after a role change, and unchanged when an invalid message is queued.

@@ -3,7 +3,8 @@
  * master, Update advances each mech and Sample packs their state into a proto.Mechanism stamped
  * with Time.time. On a follower, ApplySync queues received messages and Update plays them back
  * pairwise, applying one snapshot and simulating toward the next over the gap between their
- * timestamps. Init must run first; it adds the animator then the movement mech, the order the
+ * timestamps, or faster while it lags more than maxDelay behind the newest message. Init must run
+ * first; it adds the animator then the movement mech, the order the
  * animator and movement properties index into.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 					mDuration = 0;
 					mCurrentSync = null;
 					mNext = null;
+					mNewestTimestamp = 0;
 					mCachedSync.Clear();
 					for (int i = 0; i < mMechs.Count; ++i)
 					{
@@ -44,6 +46,33 @@
 
 		public SyncMovement movement { get { return (SyncMovement)mMechs[1]; } }
 
+		// Longest delay, in seconds, a follower may have before it plays faster to catch up. Zero,
+		// the default, turns catching up off. A useful limit is longer than the interval between
+		// two samples; a shorter one makes playback rush and then wait for the next message.
+		public float maxDelay
+		{
+			get { return mMaxDelay; }
+			set { mMaxDelay = Mathf.Max(0f, value); }
+		}
+
+		// Upper bound of the playback speed while catching up, as a multiple of normal speed.
+		public float maxCatchUpRate
+		{
+			get { return mMaxCatchUpRate; }
+			set { mMaxCatchUpRate = Mathf.Max(1f, value); }
+		}
+
+		// Seconds of received snapshots a follower still has to play. Zero on the master and
+		// before the first segment has started.
+		public float delay
+		{
+			get
+			{
+				if (null == mCurrentSync) return 0;
+				return Mathf.Max(0f, mNewestTimestamp - mCurrentSync.timestamp - mSimulateTimer);
+			}
+		}
+
 		public Mechanism() { }
 
 		public void Init(UnityEngine.Animation animation, UnityEngine.CharacterController controller)
@@ -65,6 +94,8 @@
 			if (initialized && !master)
 			{
 				mCachedSync.Enqueue(sync);
+				// Invalid messages do not count toward the delay.
+				if (IsValidSync(sync)) mNewestTimestamp = sync.timestamp;
 			}
 		}
 
@@ -129,28 +160,43 @@
 						}
 					}
 				}
+				// The timer and the mechs advance by the same step, so movement keeps pace with
+				// the segment while catching up.
+				float step = Time.deltaTime * PlaybackRate();
 				// The timer is clamped at the segment duration so playback never runs past the
 				// next snapshot.
-				if (mSimulateTimer + Time.deltaTime >= mDuration)
+				if (mSimulateTimer + step >= mDuration)
 				{
 					mSimulateTimer = mDuration;
 				}
 				else
 				{
-					mSimulateTimer += Time.deltaTime;
+					mSimulateTimer += step;
 				}
 				for (int i = 0; i < mMechs.Count; ++i)
 				{
 					// Simulate is called every frame, even before any segment has started, when
 					// mNext is still null.
-					mMechs[i].Simulate(mNext, Time.deltaTime);
-				}
-			}
+					mMechs[i].Simulate(mNext, step);
+				}
+			}
+		}
+
+		// Normal speed up to maxDelay, then growing in proportion to the delay, so the speed does
+		// not jump when the limit is crossed. Example: a delay of 0.6 with a limit of 0.4 gives 1.5.
+		private float PlaybackRate()
+		{
+			float behind = delay;
+			if (mMaxDelay <= 0 || behind <= mMaxDelay) return 1f;
+			return Mathf.Min(mMaxCatchUpRate, behind / mMaxDelay);
 		}
 
 		private bool mMaster;
 		private float mSimulateTimer;
 		private float mDuration;
+		private float mMaxDelay;
+		private float mMaxCatchUpRate = 2f;
+		private float mNewestTimestamp;
 		private List<IMech> mMechs = new List<IMech>();
 		private Queue<proto.Mechanism> mCachedSync = new Queue<proto.Mechanism>();
 		private proto.Mechanism mCurrentSync;
